The four V4 requests to Tanden do not treat the organization number alike. The claim reversal and both pre-assessments send it without dashes and spaces, but the statistical visit removes only dashes, so a number stored with a space goes out with that space still in it. All four should send the same cleaned number. The rules for judging a reply and for turning a failure into an OpusException are also written out four times, and can drift apart the same way. They should be kept in one place, with today's messages, exception types and inner exceptions unchanged for callers.

The four request methods do the same three things around their own payload: they clean the organization number, decide whether the reply is a failure, and turn any exception into an OpusException. Each method spells all of this out for itself. For the organization number the copies have already come apart, and that is the defect a user of the service can actually meet.

The reversal and the two pre-assessments call Replace twice on organizationNo, first for dashes and then for spaces. The statistical visit calls it once, for dashes only, and the comment above that line says outright that spaces are kept there, unlike in the other requests. Nothing in those lines gives a reason for the exception. It looks like one copy that missed a step the others have.

Two values show the effect. With "556677 8899" the reversal sends "5566778899", while the statistical visit sends "556677 8899" with the space intact. With "556677-8899 ", which has a trailing space, the reversal again sends "5566778899" and the statistical visit sends the ten digits followed by a space. After the change both inputs give "5566778899" in all four requests. A number such as "556677-8899", with no space in it, already comes out right everywhere and keeps doing so.

I could add the missing Replace call to the statistical visit and stop there. That cures the symptom but leaves a fourth copy of a rule that has just shown how it drifts. I prefer one small method that takes the raw number and returns the cleaned one, with every request calling it. The comment with the worked example moves there, since that is where a reader will look for the rule, and the comment about spaces being kept goes away because it stops being true.

The same reasoning applies to the failure handling, which is far bulkier. Each method checks for a null reply, then for an ErrorResponseType, and each has a catch block with four branches. The four versions behave identically today, so this is the cheap moment to bring them together. If one of them is changed first, somebody has to work out whether the difference is intended.

I split the failure handling in two because its halves run at different moments. One helper looks at a reply and returns an OpusException, or null when there is no failure. The other takes a caught exception and returns the OpusException to throw. Merging them into one method would blur a distinction that the comment in the reversal is careful to make: reply failures are held in oppEx and thrown only after the try block, so they never pass through the rewrapping.

It is tempting to let the reply helper throw directly, which would make oppEx unnecessary. I decide against that. A throw inside the try would be caught a few lines further down, and the exact type comparison there lets through only a plain OpusException. Should GetOpusException_V4 ever return a derived type, it would be wrapped a second time and reach the caller in another shape. Returning the exception and assigning it to oppEx keeps the present order of events.

The catch helper has to preserve the comparisons exactly. They use GetType() against one type, not an is test. A WebException becomes an OpusException with the text "An error occured while trying to access the network". A SoapException contributes the inner text of its Detail. An OpusException passes through as the same object. Everything else is wrapped with its own Message. A SoapHeaderException, which derives from SoapException on the platform, therefore falls to the last branch. Switching to is would look neater, but it would change the message callers get for such a fault, and that is not wanted here.

I have the helper return the exception and leave the throw keyword in each catch block. The compiler then still sees that the catch never completes normally, and the exception is thrown from the request method as it is now. An OpusException that is thrown again gets its stack trace reset at that point, which also happens with the present throw of oppEx2, so nothing is gained or lost there.

One weak spot stays as it is. Detail on a SoapException can be null for some faults, and reading InnerText would then raise a NullReferenceException from within the catch. The present code has that behaviour in all four places and the shared version keeps it. Whether to fall back on the fault's Message is a separate question, and it becomes easier to settle once there is only one line to change.

A null organizationNo is also worth following through. Today the first Replace raises a NullReferenceException inside the try, and the catch wraps it with that exception's message. In the shared cleaning method the same call on the same null value raises the same exception, still inside the caller's try, so it is wrapped the same way. I add no guard, because that would be a new rule nobody has asked for.

The method signatures stay as they are. Callers hand the organization number over as an ordinary argument to each of these methods, and those calls keep compiling untouched. The helpers are private and carry the _V4 suffix used by the methods around them. Since the class is partial, I still have to check that no other part of it already uses one of the three names. Only the reply helper needs the instance, because it calls GetOpusException_V4, which is probably an instance method; the other two can be static.

The tests that matter most concern the organization number. Each of the four requests should be given "556677 8899" and "556677-8899 ", and the outgoing organizationnumber should be "5566778899" every time. The statistical visit is the one that fails this today. A third case with a plain "5566778899" pins down that an already clean number is left alone. The service object is created directly in the methods, so such a test probably needs a local endpoint that captures the request.

For failures, the tests should record present behaviour. A null reply gives an OpusException with "The webservice returned null-value!" and the type WebService. A WebException gives the network text, with the original exception as the inner one. An OpusException comes out as the same instance. Some other exception, say an InvalidCastException, comes out wrapped with its own message. Running these against more than one of the four methods is worthwhile, because sameness across the requests is the point of the change. I also extend the description at the top of the source to say that the rules are shared, so that the next request added here picks them up.

@@ -4,6 +4,8 @@
  * Each method reads its input from DataSet or DataRowView rows and fills a generated request type
  * with the shared _vendorname, _productname and _productVersion values. It then attaches the
  * business's client certificate and calls the service at UrlEndpoint with WSCriticalTimeout.
+ * All four clean the organization number, judge the reply and translate exceptions through the
+ * same private helpers at the end of this class part, so these rules are kept in one place.
  * Transport and SOAP exceptions are wrapped into OpusException inside the catch, while a null
  * reply or an ErrorResponseType becomes an OpusException that is thrown after it. Only a
  * ReceiptType reply leads to rows being marked submitted and saved: the reversal hands its
@@ -97,9 +99,7 @@
                 requestToSend.claimid = row["OriginalClaimID"].ToString();
                 requestToSend.productname = _productname;
                 requestToSend.versionnumber = _productVersion;
-                // Dashes and then spaces are stripped, e.g. "556677-8899 " becomes "5566778899".
-                requestToSend.organizationnumber = organizationNo.Replace("-", ""); //Clean up the organization number
-                requestToSend.organizationnumber = requestToSend.organizationnumber.Replace(" ", ""); //Clean up the organization number
+                requestToSend.organizationnumber = CleanOrganizationNumber_V4(organizationNo);
                 requestToSend.clinicid = Functions.NotDBNullInt(row["ClinicID"]).ToString();
                 requestToSend.vendorname = _vendorname;
                 // Only dashes are removed from the user id; spaces are kept.
@@ -111,39 +111,12 @@
                 // The service reports failure either as null or as an ErrorResponseType. Both are
                 // kept in oppEx and thrown only after the try block, so they never pass through
                 // the catch's rewrapping.
-                if (response == null)
-                    oppEx = new OPUS.General.OpusException("The webservice returned null-value!", OpusExceptionType.WebService);
-
-                else if (response.GetType() == typeof(ErrorResponseType))
-                    oppEx = GetOpusException_V4((ErrorResponseType)response, true);
+                oppEx = GetReplyException_V4(response);
 
             }
             catch (Exception ex)
             {
-                // Exception types are compared exactly with GetType(), so a subclass of
-                // WebException or SoapException falls to the last branch and is wrapped with its
-                // own Message. An OpusException is rethrown unchanged.
-                OpusException oppEx2 = null;
-
-                if (ex.GetType() == typeof(WebException))
-                {
-                    oppEx2 = new OpusException("An error occured while trying to access the network", OpusExceptionType.ServerGeneral, ex);
-                }
-                else if (ex.GetType() == typeof(System.Web.Services.Protocols.SoapException))
-                {
-                    System.Web.Services.Protocols.SoapException sEx = (System.Web.Services.Protocols.SoapException)ex;
-                    // The SOAP fault's Detail inner text becomes the message, and the original
-                    // fault is kept as the inner exception.
-                    oppEx2 = new OpusException(sEx.Detail.InnerText, OpusExceptionType.ServerGeneral, sEx);
-                }
-                else if (ex.GetType() == typeof(OpusException))
-                    oppEx2 = (OpusException)ex;
-                else
-                    oppEx2 = new OpusException(ex.Message,
-                                OpusExceptionType.ServerGeneral,
-                                ex);
-
-                throw oppEx2;
+                throw WrapRequestException_V4(ex);
 
             }
 
@@ -265,8 +238,7 @@
                 requestToSend.externalid = requestToSend.requestid; //The requestid will be returned at reception of the receipt!
                 requestToSend.productname = _productname;
                 requestToSend.versionnumber = _productVersion;
-                requestToSend.organizationnumber = organizationNo.Replace("-", ""); //Clean up the organization number
-                requestToSend.organizationnumber = requestToSend.organizationnumber.Replace(" ", ""); //Clean up the organization number
+                requestToSend.organizationnumber = CleanOrganizationNumber_V4(organizationNo);
                 requestToSend.clinicid = Functions.NotDBNullInt(mainRow["ClinicID"]).ToString();
                 requestToSend.vendorname = _vendorname;
                 requestToSend.userid = strUserSSN.Replace("-", ""); //Clean up userid
@@ -337,34 +309,12 @@
 
                 response = service.FKTVPreAssessmentClaimv4(requestToSend);
 
-                if (response == null)
-                    oppEx = new OPUS.General.OpusException("The webservice returned null-value!", OpusExceptionType.WebService);
-
-                else if (response.GetType() == typeof(ErrorResponseType))
-                    oppEx = GetOpusException_V4((ErrorResponseType)response, true);
+                oppEx = GetReplyException_V4(response);
 
             }
             catch (Exception ex)
             {
-                OpusException oppEx2 = null;
-
-                if (ex.GetType() == typeof(WebException))
-                {
-                    oppEx2 = new OpusException("An error occured while trying to access the network", OpusExceptionType.ServerGeneral, ex);
-                }
-                else if (ex.GetType() == typeof(System.Web.Services.Protocols.SoapException))
-                {
-                    System.Web.Services.Protocols.SoapException sEx = (System.Web.Services.Protocols.SoapException)ex;
-                    oppEx2 = new OpusException(sEx.Detail.InnerText, OpusExceptionType.ServerGeneral, sEx);
-                }
-                else if (ex.GetType() == typeof(OpusException))
-                    oppEx2 = (OpusException)ex;
-                else
-                    oppEx2 = new OpusException(ex.Message,
-                                OpusExceptionType.ServerGeneral,
-                                ex);
-
-                throw oppEx2;
+                throw WrapRequestException_V4(ex);
 
             }
 
@@ -469,9 +419,7 @@
                 requestToSend.productname = _productname;
                 requestToSend.versionnumber = _productVersion;
 
-                // Only dashes are stripped from the organization number here; spaces are kept,
-                // unlike in the other requests.
-                requestToSend.organizationnumber = organizationNo.Replace("-", "");
+                requestToSend.organizationnumber = CleanOrganizationNumber_V4(organizationNo);
                 requestToSend.userid = strUserSSN.Replace("-", ""); //Clean up userid
                 requestToSend.clinicid = clinicID;
                 requestToSend.Item = itemIdentityStr;
@@ -507,34 +455,12 @@
 
                 response = service.FKTVStatisticalVisitv3(requestToSend);
 
-                if (response == null)
-                    oppEx = new OPUS.General.OpusException("The webservice returned null-value!", OpusExceptionType.WebService);
-
-                else if (response.GetType() == typeof(ErrorResponseType))
-                    oppEx = GetOpusException_V4((ErrorResponseType)response, true);
+                oppEx = GetReplyException_V4(response);
 
             }
             catch (Exception ex)
             {
-                OpusException oppEx2 = null;
-
-                if (ex.GetType() == typeof(WebException))
-                {
-                    oppEx2 = new OpusException("An error occured while trying to access the network", OpusExceptionType.ServerGeneral, ex);
-                }
-                else if (ex.GetType() == typeof(System.Web.Services.Protocols.SoapException))
-                {
-                    System.Web.Services.Protocols.SoapException sEx = (System.Web.Services.Protocols.SoapException)ex;
-                    oppEx2 = new OpusException(sEx.Detail.InnerText, OpusExceptionType.ServerGeneral, sEx);
-                }
-                else if (ex.GetType() == typeof(OpusException))
-                    oppEx2 = (OpusException)ex;
-                else
-                    oppEx2 = new OpusException(ex.Message,
-                                OpusExceptionType.ServerGeneral,
-                                ex);
-
-                throw oppEx2;
+                throw WrapRequestException_V4(ex);
 
             }
 
@@ -637,8 +563,7 @@
                 requestToSend.versionnumber = _productVersion;
 
                 
-                requestToSend.organizationnumber = organizationNo.Replace("-", ""); //Clean up the organization number
-                requestToSend.organizationnumber = requestToSend.organizationnumber.Replace(" ", ""); //Clean up the organization number
+                requestToSend.organizationnumber = CleanOrganizationNumber_V4(organizationNo);
                 requestToSend.userid = strUserSSN.Replace("-", ""); //Clean up userid
                 // As in the pre-assessment claim, externalid repeats the request id.
                 requestToSend.externalid = requestToSend.requestid; 
@@ -649,34 +574,12 @@
 
                 response = service.FKTVPreAssessmentSTBv3(requestToSend);
 
-                if (response == null)
-                    oppEx = new OPUS.General.OpusException("The webservice returned null-value!", OpusExceptionType.WebService);
-
-                else if (response.GetType() == typeof(ErrorResponseType))
-                    oppEx = GetOpusException_V4((ErrorResponseType)response, true);
+                oppEx = GetReplyException_V4(response);
 
             }
             catch (Exception ex)
             {
-                OpusException oppEx2 = null;
-
-                if (ex.GetType() == typeof(WebException))
-                {
-                    oppEx2 = new OpusException("An error occured while trying to access the network", OpusExceptionType.ServerGeneral, ex);
-                }
-                else if (ex.GetType() == typeof(System.Web.Services.Protocols.SoapException))
-                {
-                    System.Web.Services.Protocols.SoapException sEx = (System.Web.Services.Protocols.SoapException)ex;
-                    oppEx2 = new OpusException(sEx.Detail.InnerText, OpusExceptionType.ServerGeneral, sEx);
-                }
-                else if (ex.GetType() == typeof(OpusException))
-                    oppEx2 = (OpusException)ex;
-                else
-                    oppEx2 = new OpusException(ex.Message,
-                                OpusExceptionType.ServerGeneral,
-                                ex);
-
-                throw oppEx2;
+                throw WrapRequestException_V4(ex);
 
             }
 
@@ -740,5 +643,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the organization number in the form sent to Tanden. Dashes and then spaces are
+        /// stripped, e.g. "556677-8899 " becomes "5566778899".
+        /// </summary>
+        private static string CleanOrganizationNumber_V4(string organizationNo)
+        {
+            return organizationNo.Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Returns the exception that a reply from the service stands for, or null when the reply
+        /// is no failure. The service reports failure either as null or as an ErrorResponseType.
+        /// </summary>
+        private OpusException GetReplyException_V4(ResponseType response)
+        {
+            if (response == null)
+                return new OpusException("The webservice returned null-value!", OpusExceptionType.WebService);
+
+            if (response.GetType() == typeof(ErrorResponseType))
+                return GetOpusException_V4((ErrorResponseType)response, true);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Translates an exception caught while building or sending a request into the
+        /// OpusException to throw. An OpusException is returned unchanged.
+        /// </summary>
+        private static OpusException WrapRequestException_V4(Exception ex)
+        {
+            // Exception types are compared exactly with GetType(), so a subclass of WebException
+            // or SoapException falls to the last return and is wrapped with its own Message.
+            if (ex.GetType() == typeof(WebException))
+                return new OpusException("An error occured while trying to access the network", OpusExceptionType.ServerGeneral, ex);
+
+            if (ex.GetType() == typeof(System.Web.Services.Protocols.SoapException))
+            {
+                // The SOAP fault's Detail inner text becomes the message, and the original fault
+                // is kept as the inner exception.
+                System.Web.Services.Protocols.SoapException sEx = (System.Web.Services.Protocols.SoapException)ex;
+                return new OpusException(sEx.Detail.InnerText, OpusExceptionType.ServerGeneral, sEx);
+            }
+
+            if (ex.GetType() == typeof(OpusException))
+                return (OpusException)ex;
+
+            return new OpusException(ex.Message, OpusExceptionType.ServerGeneral, ex);
+        }
+
     }
 }
